The View menu test only hides the page list first and never shows the object list again. A regression in the reverse order, or in restoring the full layout after both lists were hidden, would go unnoticed. Both orders and the full restore should be checked.

The view test today walks one path. It hides the toolbar, hides the page list, then hides the object list, which collapses scMain.Panel2 entirely. It then brings back the page list and the toolbar. It stops with scLeft.Panel2Collapsed still true, so the object list never comes back. The menu handlers have to keep scMain and scLeft in step, and only half of that pairing is exercised. A handler that reopens the side correctly for tsmiViewPage but forgets to clear scLeft.Panel2Collapsed or scMain.Panel2Collapsed for tsmiViewObj would still pass. So would one that only collapses scMain when the page list happens to be hidden last.

I want to keep the existing path and its comment as they are. The comment says the object list stays hidden after the page list is shown, and that remains true. At its end I click tsmiViewObj once more and require scLeft.Panel1Collapsed, scLeft.Panel2Collapsed and scMain.Panel2Collapsed all to be false, which is the layout a fresh start has. I put the reverse order in its own fact rather than appending it to this test. A separate fact starts from a clean MainForm, so a failure points at the order that broke and is not masked by state from earlier clicks.

The new fact hides the object list first. Then scLeft.Panel2Collapsed should be true while scMain.Panel2Collapsed stays false, because the page list still occupies the side. Hiding the page list next should collapse scMain.Panel2. Showing the object list again should reopen the side with scLeft.Panel1Collapsed true and scLeft.Panel2Collapsed false. A SplitContainer cannot have both panels collapsed, so checking the panel that is meant to stay open is redundant when the other is collapsed.

For example, after the existing path ends with the page list shown and the object list hidden, a further tsmiViewObj click today is never made. With the new lines it must leave scMain.Panel2Collapsed false and both scLeft panels open. In the new fact, clicking tsmiViewObj then tsmiViewPage must give scMain.Panel2Collapsed true, just as the opposite order does in the existing test. No production code changes, and no existing assertion is loosened.

@@ -98,6 +98,11 @@
             Assert.False(scLeft.Panel1Collapsed);
             Assert.True(scLeft.Panel2Collapsed);
             Assert.True(Ui.Get<ToolStrip>(f, "tsMain").Visible);
+            // Showing the object list again brings back the full start-up layout.
+            Ui.Click(f, "tsmiViewObj");
+            Assert.False(scLeft.Panel1Collapsed);
+            Assert.False(scLeft.Panel2Collapsed);
+            Assert.False(scMain.Panel2Collapsed);
         }
 
         [Fact]
@@ -133,5 +138,23 @@
             Assert.True(f.IsDisposed);
             Assert.False(Directory.Exists(IOs.TempPath));
         }
+
+        [Fact]
+        public void ViewMenuHidingTheObjectListFirstCollapsesTheSideToo()
+        {
+            MainForm f = Ui.Start();
+            SplitContainer scMain = Ui.Get<SplitContainer>(f, "scMain");
+            SplitContainer scLeft = Ui.Get<SplitContainer>(f, "scLeft");
+            // With the object list hidden first the page list keeps the side open.
+            Ui.Click(f, "tsmiViewObj");
+            Assert.True(scLeft.Panel2Collapsed);
+            Assert.False(scMain.Panel2Collapsed);
+            Ui.Click(f, "tsmiViewPage");
+            Assert.True(scMain.Panel2Collapsed);
+            Ui.Click(f, "tsmiViewObj");
+            Assert.False(scMain.Panel2Collapsed);
+            Assert.True(scLeft.Panel1Collapsed);
+            Assert.False(scLeft.Panel2Collapsed);
+        }
     }
 }
